Once the plugin has created a device, its method and sample-preparation stores stay for the life of the plugin. They are written at every Saving event, even after the user has removed the device. Please add a public RemovePeripheralDevice(string deviceId) that forgets a device without saving it and returns whether the id was known. A storage with no devices left, whether through removal or because its id was created again on another storage, should no longer trigger saving here. Devices that remain must still be saved as they are now.

The plugin keeps its per-device state in dictionaries keyed by deviceId: one of method stores and one of sample-preparation stores. Creating a device fills both, and the only thing that ever displaces an entry is another creation under the same id. The saving handler then walks a snapshot of the dictionaries and calls Save on everything it finds. So a device that has gone from the user's setup is still written at every Saving event, and nothing in the plugin offers a way to say that it is gone.

The event subscription has the same shape. The handler is taken off and put back on when a device is created, which prevents double saving, but that is the only use of the minus-equals operator. Once a storage has been seen it stays attached to the plugin, and because the event holds a delegate to the plugin, each keeps the other's work alive longer than needed. Dropping only the stores would therefore be half a solution: the storage would go on calling into the plugin with nothing of its own left to save.

To know when a storage can be let go, I need to know which devices sit on it. The method and sample-preparation dictionaries do not record that in any form I can rely on; the stores receive the storage in their constructor, but whether they expose it would have to be checked. A third dictionary from deviceId to storage, owned by the plugin, is small and gives a direct answer. I considered a counter per storage, but a repeated creation under the same id would have to be recognised so as not to count twice, and the map handles that by itself.

Removal looks the id up in that map first. If it is absent the method returns false and touches nothing, so asking twice is harmless. If it is present, all three entries go, and only then do I ask whether any remaining device uses the same storage. The order matters: asking before the entry is removed would always find the device itself and never unsubscribe. I compare storages by reference, since the event subscription belongs to a particular object and an overridden equality would give the wrong answer.

Take devices "A" and "B" both created on storage s1. Today every Saving on s1 saves the stores of both for as long as the plugin lives. With the new method, removing "A" returns true and leaves "B" in the map with s1, so the handler stays and the next Saving writes only the stores of "B". Removing "B" leaves no entry for s1, the handler comes off, and a later Saving on s1 does nothing in this plugin. Removing "A" again returns false.

The second case is a device id that moves. Suppose "A" is created on s1 and later created again on s2. At present its stores are replaced, yet s1 remains subscribed, so Saving on s1 still saves the stores now tied to s2. If I only overwrote the map entry, s1 would be forgotten while still attached, and no later removal could detach it. So recording the storage also looks at the previous one and releases it if nobody uses it. When "A" is created twice on s1, the map still names s1 after the assignment, the check finds it in use, and the handler stays.

There is one consequence worth stating plainly. The handler saves every held device whichever storage raised the event, so a storage that is detached also stops triggering saves for devices on other storages. With "A" on s1 and "B" on s2, removing "A" means that Saving on s1 no longer writes the stores of "B"; Saving on s2 still does. That follows from wanting an empty storage to have no effect here, and I leave the rule of saving all held devices as it is.

I do not save on removal. Writing outside a Saving event would put data into a storage at a moment its owner did not choose, and for a device being discarded it is probably unwanted. The method's comment says so, and a caller who wants the last changes kept can let the storage save first. Settings for a removed device will fail with the KeyNotFoundException the header comment already describes for an Id without a store, so that comment should mention removal.

Removal during a save pass needs no special care. The loops run over array snapshots, so taking entries out of the dictionaries cannot break an iteration under way, though a store already in the current snapshot may still be written once. After that pass it is gone.

Tests should pin down the return value for known, unknown and already removed ids, that a remaining device on a shared storage is still saved, that the last removal detaches the storage, and that moving an id from one storage to another detaches the first while the second still saves. Creating twice on one storage and then raising Saving should still save each store exactly once.

@@ -3,8 +3,9 @@
  * answer for device number 13, and it builds AS3DUDevice instances. For each device it keeps a
  * method store and a sample-preparation store, keyed by the deviceId passed to
  * GetPeripheralDevice. GetPeripheralSettings reads those stores by the device's Id, so the lookup
- * throws KeyNotFoundException if no store exists under that Id. When any subscribed storage raises
- * Saving, the stores of every device are saved.
+ * throws KeyNotFoundException if no store exists under that Id, which is also the case after
+ * RemovePeripheralDevice. When any subscribed storage raises Saving, the stores of every device
+ * still held are saved. A storage stays subscribed only while at least one held device uses it.
  */
 namespace Rennodex.Periphery.AS3DU2Aux
 {
@@ -27,6 +28,10 @@
 
         private readonly Dictionary<string, ASSamplePreparationStorage<AS3DU.AS3DUSamplePreparation>>
             _samplePreparationStorage = new();
+
+        // The storage each device was last created with, keyed by deviceId like the stores above.
+        // It tells when a storage has no device left and can be unsubscribed.
+        private readonly Dictionary<string, IPeripheralStorage> _deviceStorage = new();
 
         public string Icon => AS3DU.Properties.Resources.Plugin_Icon;
 
@@ -64,7 +69,31 @@
             device.SamplePreparationStorage = _samplePreparationStorage[deviceId];
             device.MethodStorage = _methodStorage[deviceId];
 
+            BindStorage(deviceId, storage);
+
             return device;
+        }
+
+        /// <summary>
+        /// Forgets the stores of a device, so that they are no longer saved. Nothing is saved by
+        /// this call; changes made since the last save are not written.
+        /// </summary>
+        /// <param name="deviceId">The id that was passed to GetPeripheralDevice.</param>
+        /// <returns>true if the device was held, false if the id is unknown.</returns>
+        public bool RemovePeripheralDevice(string deviceId)
+        {
+            StaticLog.LogInfo("RemovePeripheralDevice deviceId='{0}' ('{1}')", deviceId, ID);
+
+            if (!_deviceStorage.TryGetValue(deviceId, out var storage))
+                return false;
+
+            // The entry has to go first, otherwise the storage would still count as used.
+            _deviceStorage.Remove(deviceId);
+            _methodStorage.Remove(deviceId);
+            _samplePreparationStorage.Remove(deviceId);
+
+            UnsubscribeIfUnused(storage);
+            return true;
         }
 
         public IPeripheralSettings GetPeripheralSettings(IPeripheralDevice device)
@@ -91,11 +120,31 @@
             storage.Saving += StorageSaving;
             return storage;
         }
+
+        private void BindStorage(string deviceId, IPeripheralStorage storage)
+        {
+            // The same deviceId may have been created on another storage before; that one is
+            // released when no other device uses it.
+            _deviceStorage.TryGetValue(deviceId, out var previous);
+            _deviceStorage[deviceId] = storage;
+
+            if (previous != null)
+                UnsubscribeIfUnused(previous);
+        }
+
+        private void UnsubscribeIfUnused(IPeripheralStorage storage)
+        {
+            // The subscription belongs to the storage object itself, so compare by reference.
+            if (_deviceStorage.Values.Any(s => ReferenceEquals(s, storage)))
+                return;
+
+            storage.Saving -= StorageSaving;
+        }
         
         private void StorageSaving(IPeripheralStorage obj)
         {
             // Iterating a snapshot keeps the loop valid if the dictionaries change during Save.
-            // Stores of every device are saved, whichever storage raised the event.
+            // Stores of every device still held are saved, whichever storage raised the event.
             foreach (var keyValuePair in _methodStorage.ToArray())
                 keyValuePair.Value.Save();
 
